The column assignment in GetAutoMappedSchema is harder to read than the rule it applies. An inner loop looks as if it tries several targets per source, yet it always stops at the first one not already taken, and the check for a stronger competitor is spread over nested loops with early returns and a score passed beside the card that already holds it. Please make the selection steps read as what they decide, using the query style the method already uses elsewhere. Suggested maps must stay exactly the same, including skipped columns and ties.

The assignment step visits every source score card, skips some according to two options, then walks that card's candidates. Inside the walk there are three ways out: continue when the target is taken, break when a competitor is stronger, and break after adding an entry. Once a candidate gets past the taken test, neither remaining path goes back round. The loop is therefore a search for the first free target, followed by a single decision about it.

That is the root of the awkwardness. A reader who sees a foreach over candidates expects a fallback: if the first free target fails, try the next. The comment has to say outright that this does not happen, because the shape suggests the opposite. If the search is its own expression and the decision follows it at the level of the source loop, the code states the rule and the comment merely explains it.

FirstOrDefault with the negated Exists test fits this exactly. It examines candidates in the order they arrive, stops at the first one whose display name is not yet among the ColumnDisplayNameB values, and returns null when none is left. The null case has to be handled explicitly, since the old loop simply ran out of items and fell through to the next source. This relies on AutoMapColumnScoreCard being a reference type, which it probably is but which a build will confirm.

I considered folding the competitor check into the same predicate, which would be shorter still. That would be wrong: a target rejected because another source scores higher would then be passed over, and the search would move on to a weaker candidate. Today that source gets nothing. Keeping the two conditions apart preserves this, with the second test ending in a continue of the source loop where there used to be a break of the candidate loop.

Take two sources and two targets. Source A scores 8 on X and 5 on Y; source B scores 8 on X and 3 on Y. A comes first, finds X free, sees no score above 8, and takes it. B finds X taken, reaches Y with 3, and A's 5 on Y beats it, so the present code breaks and B stays unmapped. With the search separated, B's first free candidate is again Y, the competitor check again finds 5 above 3, and the loop continues without adding anything. Both versions yield the single entry from A to X.

The option checks can become a filter on the source loop, with the two rules collected in one small predicate. The present form skips when the option is off and HasValues is false, or when the other option is off and Values.Count is at most 1. Turned positive, a card is included when each option is on or its data condition holds, and the second condition becomes a count above 1. With both options off, a column with one distinct value is skipped either way, and a column with two is kept if HasValues is true. Short-circuiting still consults the data only when the option is off.

One detail needs care here. The filter belongs only on the sequence being iterated, not on autoMapColumnScoreCardList itself. The competitor check receives the complete list, so a source skipped by the options can still outscore another source on a target and block it. That may look odd, but it is what happens now, and filtering the list where it is built would change the suggested maps. I pass the unfiltered list on and leave that behaviour alone.

IsBestMatch is a hand-written existence test: it loops, returns false at the first higher score and true at the end. Any with a strict greater-than, negated, says the same thing and also stops at the first hit. The separate score argument only ever carries card.TotalScore, so I drop it and read the value from the card; the method is private and its call moves along with it. The comparison stays strict, so on a tie neither source blocks the other and the one reached first wins.

GetMatchingSColumnScoreCards flattens the nested candidate lists and keeps those with the same target display name. SelectMany followed by Where expresses just that, with the same outer and inner order and the same == comparison on ColumnDisplayNameA. The result is still lazy, as the iterator was, so its summary remains accurate, including the remark that the caller's own card is among the results. I keep the method instead of inlining it, because its name and summary are useful at the point of use.

The Where on the source loop and the Exists call inside the search both run while entries are being added to scoreList.Map. This is safe: the filter reads only the options and the score cards, and FirstOrDefault finishes before the Add happens, so no collection is modified while it is being enumerated. Each source also sees every entry added by the sources before it, as it does now. The arguments given to DataSchemaItem stay as they are.

Tests should pin the outcomes that a tidy-up could easily disturb. The A and B case above guards against giving a source a free target on which another source scores higher, and an equal-score case guards the first-come rule. A source whose targets are all taken should produce no entry and no exception, which covers the null result. A further case should have a column excluded for having one distinct value that still outscores another source on a target, and check that the other source stays unmapped. Finally, each option should be switched on by itself to confirm that the two rules remain independent.

@@ -35,50 +35,43 @@
 
                 var autoMapColumnScoreCardList = sourceColumnList.Select(column => new AutoMapScoreCard(column, autoMapColumnTargetList)).ToList();
 
-                foreach (AutoMapScoreCard autoMapScoreCard in autoMapColumnScoreCardList)
+                foreach (AutoMapScoreCard autoMapScoreCard in autoMapColumnScoreCardList.Where(p => IsIncluded(p, options)))
                 {
-                    // Columns with no non-empty values, or with at most one distinct value (which
-                    // also covers empty ones), are skipped unless the matching option is set.
-                    if (!options.IncludeNullColumns && autoMapScoreCard.Column.HasValues == false)
+                    // Candidates arrive highest score first, and a target already taken by an
+                    // earlier source is passed over for the next candidate.
+                    AutoMapColumnScoreCard card = autoMapScoreCard.ScoreCard
+                        .FirstOrDefault(c => !scoreList.Map.Exists(p => p.ColumnDisplayNameB == c.Column.ColumnDisplayNameA));
+
+                    if (card == null)
                         continue;
 
-                    if (!options.IncludeSameDataColumns && autoMapScoreCard.Column.Values.Count <= 1)
+                    // If any source has a strictly higher score on this target, this source
+                    // gets no mapping at all rather than trying a lower candidate. On a tie,
+                    // the source reached first takes the target.
+                    if (!IsBestMatch(autoMapColumnScoreCardList, card))
                         continue;
 
-                    // Candidates arrive highest score first, and a target already taken by an
-                    // earlier source is passed over for the next candidate.
-                    foreach (AutoMapColumnScoreCard card in autoMapScoreCard.ScoreCard)
-                    {
-                        if (scoreList.Map.Exists(p => p.ColumnDisplayNameB == card.Column.ColumnDisplayNameA))
-                            continue;
-
-                        // If any source has a strictly higher score on this target, this source
-                        // gets no mapping at all rather than trying a lower candidate. On a tie,
-                        // the source reached first takes the target.
-                        if (IsBestMatch(autoMapColumnScoreCardList, card, card.TotalScore) == false)
-                            break;
-
-                        // The entry keeps the source's name and display name, takes the target's
-                        // display name as its destination, and copies the target's data type, null
-                        // setting and length.
-                        scoreList.Map.Add(new DataSchemaItem(autoMapScoreCard.Column.Column.ColumnName, autoMapScoreCard.Column.Column.ColumnDisplayNameA, card.Column.ColumnDisplayNameA, card.Column.DataType, autoMapScoreCard.Column.IsUniqueKeyCandidate, false, card.Column.AllowNull, card.Column.Length));
-                        break;
-                    }
+                    // The entry keeps the source's name and display name, takes the target's
+                    // display name as its destination, and copies the target's data type, null
+                    // setting and length.
+                    scoreList.Map.Add(new DataSchemaItem(autoMapScoreCard.Column.Column.ColumnName, autoMapScoreCard.Column.Column.ColumnDisplayNameA, card.Column.ColumnDisplayNameA, card.Column.DataType, autoMapScoreCard.Column.IsUniqueKeyCandidate, false, card.Column.AllowNull, card.Column.Length));
                 }
             }
 
             return scoreList;
         }
 
-        private static bool IsBestMatch(IEnumerable<AutoMapScoreCard> scorecards, AutoMapColumnScoreCard card, int score)
+        // Columns with no non-empty values, or with at most one distinct value (which
+        // also covers empty ones), are skipped unless the matching option is set.
+        private static bool IsIncluded(AutoMapScoreCard scorecard, AutoMapOptions options)
         {
-            foreach (AutoMapColumnScoreCard sc in GetMatchingSColumnScoreCards(scorecards, card))
-            {
-                if (sc.TotalScore > score)
-                    return false;
-            }
+            return (options.IncludeNullColumns || scorecard.Column.HasValues)
+                && (options.IncludeSameDataColumns || scorecard.Column.Values.Count > 1);
+        }
 
-            return true;
+        private static bool IsBestMatch(IEnumerable<AutoMapScoreCard> scorecards, AutoMapColumnScoreCard card)
+        {
+            return !GetMatchingSColumnScoreCards(scorecards, card).Any(p => p.TotalScore > card.TotalScore);
         }
 
         /// <summary>
@@ -87,16 +80,9 @@
         /// </summary>
         private static IEnumerable<AutoMapColumnScoreCard> GetMatchingSColumnScoreCards(IEnumerable<AutoMapScoreCard> scorecards, AutoMapColumnScoreCard card)
         {
-            foreach (AutoMapScoreCard sc in scorecards)
-            {
-                foreach (AutoMapColumnScoreCard columnScoreCard in sc.ScoreCard)
-                {
-                    if (columnScoreCard.Column.ColumnDisplayNameA == card.Column.ColumnDisplayNameA)
-                    {
-                        yield return columnScoreCard;
-                    }
-                }
-            }
+            return scorecards
+                .SelectMany(p => p.ScoreCard)
+                .Where(p => p.Column.ColumnDisplayNameA == card.Column.ColumnDisplayNameA);
         }
     }
 }
